The challenge tests say little about what the level list shows once a player makes progress. After a solve they only check that level two's button can be tapped, and after a restart they only check that level one's third star is lit. So a list that always lit every star, or dropped level two's lock icon but not its lock, would still pass. Add checks that a level button lights exactly the stars earned and keeps the best of them, that an opened level loses its lock icon while the next stays locked, and that all of this holds across a restart.

Today the tests look at the level list's buttons in three spots. The locked-level test checks `interactable` and the `Lock` child for buttons "1" and "2" before any game is played. The solve test checks only `Find<Button>("2").interactable` after `MenuButtonClick`. The restart test checks `interactable` for "2" and "3" and that `Star3` under button "1" is active. The stars a player earns are checked through `saver.challengeLevelsStars` and the panel's `Star1`..`Star3` animators, and on the list button only through `Star3` under button "1" after the restart.

That leaves a real gap. Consider a three-star solve of level one followed by a look at `Star3`, which is the only button star ever checked. A button that switched on all three stars on any completion would pass. So would a button that mirrored the last game instead of the best. Nothing checks that level two's `Lock` icon goes away once the level opens. Nothing checks that level three stays locked after level one is solved, except `Find<Button>("3").interactable` after the restart.

I want one small helper that reads the three star children of a level button and returns their active states as a `bool[]`. With it, each check becomes a single `Assert.Equal` against something like `new[] { true, true, false }`. The file already walks children with `GameObject.Find(name).transform.Find(child).gameObject.activeSelf`, and the helper uses exactly that. `transform.Find` also reaches inactive children, so a hidden star reads as false instead of throwing. I prefer this to three repeated `Assert.True`/`Assert.False` lines per button. It also avoids pulling stars from the saver, because the point is what the button shows, not what is stored.

The solve test gets the full picture after `MenuButtonClick`: level two's lock icon is hidden, level three is still not interactable and still shows its lock, and level one shows all three stars. The restart test's lone `Star3` check becomes the full three-star check, and it gains the same lock checks for levels two and three. The `Star3` check is kept inside the stronger one, so nothing is loosened.

The new test covers the partial and the "keep the best" cases. Two left swipes on row 3 solve level one in two moves. The existing stars test shows this gives 50 and two stars. A menu tap then brings the list back, and the button should read `{ true, true, false }`. Under the present lines nothing would notice if it read `{ true, true, true }`. Next, a three-move game (up, down, then right on column/row 1 and row 3, as the stars test already plays) scores 33 and one star. The saver keeps the better count, and the button should still read `{ true, true, false }`, not `{ true, false, false }`. Level two, opened but never solved, should read all false.

The sequences I use are ones the file already shows to work. `MenuButtonClick` works once the panel is up. Within one `Play` call the panel is up right after the final swipe, as the panel-buttons test shows when it chains `NextLevelButtonClick` straight after a solving swipe. Starting level one a second time from the list is the same `LevelButtonClick 1` used elsewhere. The first completion also brings up the double-score button, but that is part of the same panel and should not block the menu tap.

One assumption needs watching. I expect every level button, locked or not, to carry `Star1`, `Star2` and `Star3` children the way button "1" carries `Star3`. That is probably how the prefab is built, since the restart test already reaches `Star3` by name. If a locked button lacked them, the helper would throw a null reference rather than return false, and the failure would point straight at the button's layout.

These tests pin down several things. A button lights as many stars as the best game earned and never more. A worse replay does not lower it. An unsolved but opened level shows none. Opening a level hides its lock icon as well as enabling it. Solving level one opens only level two. All of this survives a restart, where the button state is rebuilt from the saved file instead of carried over in memory.

@@ -15,6 +15,12 @@
         Play("GameManager.LoadScene 3");
         saver = Find<ChallengesGameSaver>("LevelManager");
     }
+
+    // Which of a level button's three stars are lit, in order.
+    bool[] Stars(string level) =>
+        new[] { "Star1", "Star2", "Star3" }
+            .Select(star => GameObject.Find(level).transform.Find(star).gameObject.activeSelf)
+            .ToArray();
 
     [Fact]
     public void TheLevelFileGivesFiftyFiveUnsolvedLevelsGrowingFromThreeByThree()
@@ -76,6 +82,12 @@
         Assert.False(Shown("LevelsHolder"));
         Play("LevelManager.MenuButtonClick");
         Assert.True(Find<Button>("2").interactable);
+        // The opened level drops its lock icon, the one after it stays locked, and level one shows
+        // its three stars.
+        Assert.False(GameObject.Find("2").transform.Find("Lock").gameObject.activeSelf);
+        Assert.False(Find<Button>("3").interactable);
+        Assert.True(GameObject.Find("3").transform.Find("Lock").gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true }, Stars("1"));
         ScoreGameData saved = SavedScore();
         Assert.Equal(new[] { 100, 3, 1 }, new[] { saved.Score, saved.Stars, saved.ChallengesPuzzle });
     }
@@ -108,6 +120,21 @@
     }
 
     [Fact]
+    public void ALevelButtonLightsOnlyTheBestStarsEarned()
+    {
+        OpenChallenges();
+        Play("LevelManager.LevelButtonClick 1", "swipe 3 1 left", "swipe 3 1 left", "LevelManager.MenuButtonClick");
+        // Two moves give two stars: the third stays dark on the button.
+        Assert.Equal(new[] { true, true, false }, Stars("1"));
+
+        Play("LevelManager.LevelButtonClick 1", "swipe 1 1 up", "swipe 1 1 down", "swipe 3 1 right", "LevelManager.MenuButtonClick");
+        // A worse one-star game leaves the button at two.
+        Assert.Equal(new[] { true, true, false }, Stars("1"));
+        // An opened level never solved shows no stars.
+        Assert.Equal(new[] { false, false, false }, Stars("2"));
+    }
+
+    [Fact]
     public void PanelButtonsWorkOnlyOnceThePanelIsUpAndInGameButtonsGoBackOrRetry()
     {
         OpenChallenges();
@@ -185,6 +212,9 @@
         Assert.Equal(new[] { 3, 100, 1 }, new[] { saver.challengeLevelsStars[0], saver.challengeLevelsBestScore[0], saver.challengeLevelsPlayerMoves[0] });
         Assert.True(Find<Button>("2").interactable);
         Assert.False(Find<Button>("3").interactable);
-        Assert.True(GameObject.Find("1").transform.Find("Star3").gameObject.activeSelf);
+        Assert.Equal(new[] { true, true, true }, Stars("1"));
+        // The lock icons come back as they were left: level two open, level three shut.
+        Assert.False(GameObject.Find("2").transform.Find("Lock").gameObject.activeSelf);
+        Assert.True(GameObject.Find("3").transform.Find("Lock").gameObject.activeSelf);
     }
 }
